The items-received sequence cannot be hurried. Every fade and every one-second pause between slots plays out in full, so a player who has seen it before must wait it through. The player should be able to tap to finish the current stage at once.

Both AlphaFade and AddingItems already read `toNextStage`. AlphaFade jumps to the end of the fade when it is true. AddingItems picks `WaitForSeconds(0f)` instead of one second. Nothing ever sets it to true, though. The field is private and both coroutines only reset it to false. So the skip path exists but no button or tap handler can reach it. The obvious fix is a small public method on the instance that raises the flag. A UI button can then call it.

Raising the flag alone does not do enough inside AddingItems. The wait length is chosen when `WaitForSeconds` is created. A skip pressed 0.3 seconds into a one-second pause changes nothing until that pause ends. I want the pause itself to watch the flag. So I replace it with a per-frame loop that adds `Time.deltaTime` until it reaches one second, and it stops early once `toNextStage` is true. Exposing the field or stopping the coroutines from outside would be worse. The reset-on-start behaviour and the per-fade jump already describe "finish this stage", and I keep that meaning.

The scope of a skip follows from the existing resets. AlphaFade clears the flag when it starts, so one skip ends only the fade that is running. The next fade in FunnyTexts plays normally. AddingItems also clears it on entry, so a skip pressed during a caption fade does not carry over into the slots. Inside AddingItems the flag is never cleared again. After a skip, the remaining slots spawn without any wait. A test should check this: the pause ends within a frame of the call, and the next AlphaFade starts un-skipped.

Example with three entries in `itemsToAdd` and no skip. Slots appear about a second apart, and the closing caption follows about a second after the third, as today. Now a skip comes 0.3 s after the first slot. Today it is impossible, and even if the flag were set, the second slot would still wait until 1 s. With the change, the loop exits on the next frame. The second and third slots spawn back to back, and "Забирайте!" with the accept button follows immediately.

@@ -66,6 +66,15 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Finishes the stage that is playing: a running fade jumps to its end, and during the slots
+    /// the remaining ones appear without waiting. Meant for a tap or skip button.
+    /// </summary>
+    public void SkipStage()
+    {
+        toNextStage = true;
+    }
+
     IEnumerator AddingItems(Transform root, GameObject prefab)
     {
         toNextStage = false;
@@ -77,8 +86,13 @@
             go.GetComponent<InventorySlot>().InitializeSlot(it.Key, it.Value);
             go.GetComponent<InventorySlot>().isEmpty = true;
             spawned.Add(go);
-            // Three entries take about three seconds unless toNextStage is set.
-            yield return new WaitForSeconds(toNextStage ? 0f : 1f);
+            // Waits about a second per slot, cut short as soon as toNextStage is set.
+            float waited = 0f;
+            while (!toNextStage && waited < 1f)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
     }
 
